The demand sheet's product column only works on its first row. Editing columns 2 or 3 in any other row leaves that row's column 4 untouched and recalculates row 0 instead. Each row should get its own product of columns 2 and 3. When either input is emptied, that row's product should be cleared rather than left showing an out-of-date value.

The change handler `fpDemand_Change` already reacts to the right columns. It fires its calculation when `e.Column` is 2 or 3. The calculation itself, though, is hard-wired to `sheetView2.Cells[0, 2]`, `Cells[0, 3]` and `Cells[0, 4]`. Say a user types 15 and 4 into row 1. Row 1's column 4 stays blank, and row 0 is recalculated from whatever it already holds. The existing comment admits this ("a change in column 2 or 3 of any row triggers this, but the calculation always reads and writes row 0"). So the sheet only behaves as a one-row form even though it can hold more rows. There is a second gap. The product is written only when both inputs are present, and there is no else branch. If row 0 holds 15 and 4 and shows 60, and the user then clears column 3, the 60 stays on screen although it no longer follows from the inputs.

The event arguments already carry the row that changed, so the obvious fix is to use `e.Row` in place of the literal 0. I want the per-row rule in its own small method that takes a row index. The handler can then stay a thin filter on the column, and the rule sits in one place with its comment. The handler's `try`/`catch` that rethrows stays as it is. Any exception from the helper still reaches the caller the same way. The input test keeps its exact form: `Value != null` and `Text != string.Empty` on both cells. Cells that today count as filled still count as filled.

The multiplication is unchanged. Both operands go through `Convert.ToInt16` and widen to int, so 300 times 300 still gives 90000. Text that is not an Int16 number still throws out of the handler. The new part is the else branch: when either input is null or empty, column 4 of that row is set to null. Take row 0 with 15 and 4, which gives 60. After the user empties column 3, column 4 now goes blank instead of keeping 60. Take row 2 with 6 and 7. Today row 2 stays blank. With the change its column 4 becomes 42, and row 0 is not touched.

Writing to column 4 inside the handler cannot retrigger the calculation, because the handler only acts on columns 2 and 3. Other rows are never read or written, so editing one row cannot disturb another. The old comment about always using row 0 becomes false, so I replace it. I also move the overflow and parse notes onto the helper, where the arithmetic now lives.

A test should pin several cases. It should fill columns 2 and 3 of a row other than 0 and check that only that row's column 4 gets the product. It should empty one input of a row that already had a product and check that column 4 is cleared. It should check that row 0 still works as before for the 15 times 4 case.

@@ -140,20 +140,11 @@
         {
             try
             {
-                // A change in column 2 or 3 of any row triggers this, but the calculation always
-                // reads and writes row 0. Column 4 gets the product only when both inputs are
-                // non-null and non-empty. For example, 15 and 4 give 60. Int16 operands widen to
-                // int, so 300 times 300 gives 90000 without overflow. Text that is not an Int16
-                // number throws from Convert.ToInt16.
+                // A change in column 2 or 3 recalculates column 4 of the same row, so every row
+                // of the sheet keeps its own product. For example, 15 and 4 give 60.
                 if(e.Column == 2 || e.Column == 3)
                 {
-                    if ((sheetView2.Cells[0, 2].Value != null && sheetView2.Cells[0, 2].Text != string.Empty))
-                    {
-                        if (sheetView2.Cells[0, 3].Value != null && sheetView2.Cells[0, 3].Text != string.Empty)
-                        {
-                            sheetView2.Cells[0, 4].Value = Convert.ToInt16(sheetView2.Cells[0, 2].Value) * Convert.ToInt16(sheetView2.Cells[0, 3].Value);
-                        }
-                    }
+                    UpdateDemandProduct(e.Row);
                 }
                 
             }
@@ -181,6 +172,26 @@
 
 
 
+
+        /*
+        * Fills column 4 of the given row with the product of columns 2 and 3. The product is
+        * written only when both inputs are non-null and non-empty; otherwise column 4 of that row
+        * is cleared so it never shows a value left over from earlier inputs. Int16 operands widen
+        * to int, so 300 times 300 gives 90000 without overflow. Text that is not an Int16 number
+        * throws from Convert.ToInt16.
+        */
+        private void UpdateDemandProduct(int iRow)
+        {
+            if (sheetView2.Cells[iRow, 2].Value != null && sheetView2.Cells[iRow, 2].Text != string.Empty
+                && sheetView2.Cells[iRow, 3].Value != null && sheetView2.Cells[iRow, 3].Text != string.Empty)
+            {
+                sheetView2.Cells[iRow, 4].Value = Convert.ToInt16(sheetView2.Cells[iRow, 2].Value) * Convert.ToInt16(sheetView2.Cells[iRow, 3].Value);
+            }
+            else
+            {
+                sheetView2.Cells[iRow, 4].Value = null;
+            }
+        }
 
         #region 电流控制
 
